Runs of spaces break the wrapped text. A wrapped line can start with a stray space, or end with trailing spaces that also soak up the padding when lines are justified. Joining lines across a break that already has a space beside it leaves a double space. Wrapped lines should break cleanly at spaces.

FitToWidth splits each paragraph on single spaces, so two spaces in a row give an empty word of width 0. Such a word is packed like any other. If the line is nearly full, the empty word itself can trigger the break. It then becomes the first word of the new line, and the next word is appended after a space, so that line starts with " cccc". If the empty words fit instead, they stay at the end of the line. AppendLine then writes trailing spaces, and each one counts as a gap when the extra spaces are spread. RemoveLineBreaks makes this more common, because "word \nnext" becomes "word  next" when the break turns into a space.

Take a width of 10, a space of 0.5 and the words "aaaa", "bbbb", "", "", "cccc", each real word 4 wide. Today the line holds four words with lineWidth 9.5. Justifying adds (10-9.5)/0.5 = 1 extra space over three gaps, which gives "aaaa  bbbb  ". Once the trailing empty words are dropped, lineWidth is 8.5. That gives 3 extra spaces in the one real gap, so the line reads "aaaa    bbbb" and fills the width. With a width of 8.5 and "aaaa bbbb  cccc", the first empty word overflows and today the next line becomes " cccc". Dropping an empty word that falls at a break gives "cccc".

Trimming only at wrap points keeps deliberate spacing elsewhere. Empty words at the start of a paragraph are probably indentation, so I only skip leading empty words after a wrap, which a flag tracks. The last line of a paragraph is still written as it stands. When trimming the end of a line I keep at least one word, so an indentation-only line is not emptied. Each removed empty word gives back exactly the one spaceWidth it added. The trim also applies when justifyLines is off, so callers see wrapped lines without trailing spaces either way.

In RemoveLineBreaks I keep the replacement space only when neither the text already written nor the next character is a space. Checking the text after the break needs a bounds check for a break at the very end. Tests should pin down the two examples above, a double space mid-line that stays as it is, and "a \nb" joining to "a b".

@@ -33,9 +33,19 @@
 			if (result.Length > 0) result.Append('\n');
 			List<string> line = new List<string>();
 			float lineWidth = 0;
+			bool wrapped = false;
 			foreach (string word in paragraph.Split(' ')) {
+				// Runs of spaces split into empty words. Those at the start of a wrapped line belong
+				// to the break and are dropped, so no wrapped line starts with a space.
+				if (wrapped && line.Count == 0 && word.Length == 0) continue;
 				float wordWidth = GetTextWidth(word);
 				if (line.Count > 0 && lineWidth+spaceWidth+wordWidth > wantedWidth+0.0001f) {
+					// Empty words at the end of the line would leave trailing spaces and count as
+					// gaps when justifying, so they are dropped as well.
+					while (line.Count > 1 && line[line.Count-1].Length == 0) {
+						line.RemoveAt(line.Count-1);
+						lineWidth -= spaceWidth;
+					}
 					// For example, with a width of 10, a line of 8.5 and a space of 0.5,
 					// (10-8.5)/0.5 gives 3 extra spaces. A paragraph's last line is never
 					// justified.
@@ -43,6 +53,8 @@
 					result.Append('\n');
 					line.Clear();
 					lineWidth = 0;
+					wrapped = true;
+					if (word.Length == 0) continue;
 				}
 				lineWidth += (line.Count > 0 ? spaceWidth : 0) + wordWidth;
 				line.Add(word);
@@ -64,7 +76,12 @@
 				continue;
 			}
 			breaks++;
-			if (breaks > leaveFirstNbreaks && (all || run == 1)) result.Append(' ');
+			if (breaks > leaveFirstNbreaks && (all || run == 1)) {
+				// A space already beside the break is enough; another one would leave a double
+				// space that shows as a wide gap or as a stray space at a wrap.
+				bool spaceBeside = (result.Length > 0 && result[result.Length-1] == ' ') || (i+run < text.Length && text[i+run] == ' ');
+				if (!spaceBeside) result.Append(' ');
+			}
 			else result.Append('\n', run);
 			i += run;
 		}
